The backpack item popup can describe the wrong item. When the item's type is not base, food, weapon or equipment, the action label and the count/durability line keep whatever the previously opened item put there, so a stack of something else can read "Wear" with a weapon's durability. Such items should show the plain "Use" label and their own count. The popup must always describe the selected item, and the known types must read as they do today.

The popup object is reused from one item to the next, so a text that is not written for the current item still holds the last one's value. For an item not in use, the switch on `type` writes `UseText` and `NumText` only in the cases for `Base`, `Food`, `Weapon` and `Equip`. There is no default, and the comment above it admits that any other type leaves both texts alone. Since `type` is cast from a table value, a row with some other number gets there without any error.

Take a weapon with persistence 80 opened first, then an item of an unlisted type with goodsCount 5. Today the second popup still says "Wear" and shows the `ItemTips_10006` line filled with 80, both of which belong to the weapon. With the new lines it says "Use" and shows the `ItemTips_10002` line filled with 5. If the unlisted item is the first one opened, today's popup shows whatever text the components started with; afterwards it gives the same "Use" and 5.

I let unlisted types share the `Base` branch. That is the most neutral wording already present: a generic verb and a count, with no claim about durability. Hiding the button for these types would be the other obvious option, but it would take away an action the player has today, and nothing in this block says those items are unusable. Blanking both texts would remove the stale data but leave a button with no label. What the click does for such an item is decided elsewhere and stays out of this fix, though it still has to be checked that "Use" is a fair description of it.

The same pair of assignments is repeated in every branch, which makes it easy to set one text and forget the other. I route all of them, the in-use branch included, through one small method that takes the label, the language key and the value, so a branch cannot fill only half of the popup. `Weapon` and `Equip` have identical bodies, so they can share one. The value parameter is an `object`, because the count and the persistence need not have the same numeric type and `string.Format` formats either one the same way. In-use items still read "Unload" with their count, whatever their type.

A test should open a weapon and then an unlisted type on the same popup instance, and check that both texts belong to the second item. It should also pin the existing pairs: "Eat" and "Use" with the count, "Wear" with the persistence for both weapon and equipment, and "Unload" with the count for an in-use item, including an in-use weapon. Opening the items in a different order must not alter any of these results.

@@ -48,30 +48,25 @@
         // An item in use always offers Unload and shows its count, whatever its type.
         if (item.useType == true)
         {
-            UseText.text = "Unload";
-            NumText.text = string.Format(GameManager.Instance.GetLanguageByString("ItemTips_10002"), item.goodsCount);
+            SetUseInfo("Unload", "ItemTips_10002", item.goodsCount);
         }
         else
         {
 
-        // Any type not listed here leaves UseText and NumText as the previous item set them.
+        // Any type not listed here is shown like a Base item, so no text of the previous item remains.
         switch (type)
         {
-            case GoodsType.Base:
-                    UseText.text = "Use";
-                    NumText.text = string.Format(GameManager.Instance.GetLanguageByString("ItemTips_10002"), item.goodsCount);
-                break;
             case GoodsType.Food:
-                    UseText.text = "Eat";
-                    NumText.text = string.Format(GameManager.Instance.GetLanguageByString("ItemTips_10002"), item.goodsCount);
+                    SetUseInfo("Eat", "ItemTips_10002", item.goodsCount);
                 break;
             case GoodsType.Weapon:
-                    UseText.text = "Wear";
-                    NumText.text = string.Format(GameManager.Instance.GetLanguageByString("ItemTips_10006"), item.persistence);
-                    break;
             case GoodsType.Equip:
-                    UseText.text = "Wear";
-                    NumText.text = string.Format(GameManager.Instance.GetLanguageByString("ItemTips_10006"), item.persistence); break;
+                    SetUseInfo("Wear", "ItemTips_10006", item.persistence);
+                break;
+            case GoodsType.Base:
+            default:
+                    SetUseInfo("Use", "ItemTips_10002", item.goodsCount);
+                break;
         }
         }
     }
@@ -115,6 +110,14 @@
         CancleBtn.onClick.AddListener(OnCancleClick);
     }
 
+    // Sets the button label and the count or durability line together, so neither is left over
+    // from the item shown before.
+    void SetUseInfo(string useLabel, string numTextId, object value)
+    {
+        UseText.text = useLabel;
+        NumText.text = string.Format(GameManager.Instance.GetLanguageByString(numTextId), value);
+    }
+
     void OnCancleClick()
     {
         GameManager.Instance.ClickButtonSFX();
